A letter tile's state can be replaced while the player is still holding it, for example when the board or rack is validated mid-drag. Releasing the tile then goes wrong. A tile already fixed on the board becomes a loose one again at the cell where it is dropped. A rack tile put on the board is reported as moved rather than added, and a loose board tile returned to the rack stays in the word being built. Fixed tiles should stay put on release, and the word should always match what is on the board. Ordinary drags must behave as before.

DropOnBoard and DropOnRack both work out where a tile comes from by comparing _currentState with exactly one drag state. DropOnBoard asks whether it is DragFromRack, and DropOnRack asks whether it is DragFromBoard. Every other state falls into the opposite branch. That is right only if nothing touches the state between picking the tile up and releasing it.

I don't think that assumption is safe. BoardLettersBuilder calls ValidateOnBoard and RackLettersBuilder calls ValidateOnRack on tiles, and WordManager can send one back with ReturnRack. Those calls are probably driven by game updates, which have no reason to wait for a player's finger. The drop handlers probably filter some of these cases, since one of them tests isDragging, but how far that goes still has to be checked. The methods that own the transition should give a sound answer by themselves.

Take a tile held over the board whose state has meanwhile become Rack, with x 3 and y 0, and which is dropped on cell 5, 7. Today previousFromRack is false, so the word manager gets UpdateLetter with old coordinates 3 and 0. Those are a slot index and a filler zero, not a cell, and the letter is announced as moved when it should be added. With the new check the tile counts as belonging to the rack, and AddLetter is called, exactly as for an undisturbed drag from the rack.

Now take a tile that has been fixed at 4, 6 while it was held, and is released on 5, 7. Today DropOnBoard changes its state to Board, overwrites the coordinates and calls UpdateLetter with 4 and 6. A validated letter has become a loose one in a different cell. Under the new lines the method returns before any of that, so the state stays fixed, w is still 4, h is still 6, and the word manager hears nothing.

The rack side has its own version of the problem. If a tile's state is plain Board when DropOnRack runs, previousFromBoard is false and RemoveLetter is never called. The tile goes to the rack while the word may still contain it. A fixed tile can be pulled onto the rack in the same way. Treating Board like DragFromBoard settles the first case, and the same early return settles the second.

The cause in all of these is that the drag state is used as a stand-in for a different question, namely whether the tile belongs to the rack or is a loose tile of the board. So I want to ask that question directly, with two small private properties next to isFixedOnBoard. belongsToRack covers tiles lying on the rack or dragged from it, and belongsToBoard covers Board and DragFromBoard. Fixed tiles are in neither group, which is why each drop method handles them first.

The simpler alternative is to ignore every drop when the tile is not being dragged. I decide against it because it throws away a move the player has visibly made, although the current state is enough to carry it out properly. It would also drop the DropOnBoard call on a tile in state Board, which today works as an update and can go on doing so. Only the fixed tile has no sensible outcome other than staying where it is. Throwing an exception would be too harsh, because the player does nothing wrong.

Callers compile unchanged, as both signatures stay the same. FixedCellBuilder positions the tile from letter.w and letter.h after the drop, so a refused drop naturally sends it to its fixed cell. The rack cell handler passes its own index to DropOnRack, and whether it then places the object by that index has to be checked. If it does, the picture may be off until the next layout, though the state is right. I put the advice to position from w and h in the comments of both methods.

CancelDrag needs no change in behaviour. It switches on the current state and reverts a drag state, so a tile that has been given another state in the meantime keeps it. That is the same principle the drops now follow, and I only spell it out in a comment there. The header comment does need correcting, because it says that Drag must come first and that the drag state alone decides between adding, moving and removing.

Tests should pin down the undisturbed paths first: DragFromRack onto the board gives AddLetter, DragFromBoard onto the board gives UpdateLetter with the old cell, and DragFromBoard onto the rack gives RemoveLetter with the old cell. Then come the disturbed ones: Rack onto the board adds, Board onto the rack removes, and both fixed states ignore either drop, with state and coordinates intact and no word manager call. The origin must still be read before ChangeState runs, since afterwards every dropped tile looks as if it already belonged to its destination.

@@ -2,8 +2,10 @@
  * Tracks one letter tile's state (rack, board, dragging or fixed), its coordinates and owner, and
  * tells the WordManager when a move changes the word being built. Every change goes through
  * ChangeState, which passes the state name to LetterAnim. On the rack the x coordinate is the slot
- * index and y is 0. Drag must precede DropOnBoard or DropOnRack, which read the drag state to
- * decide whether to add, move or remove the letter.
+ * index and y is 0. Drag normally precedes DropOnBoard or DropOnRack, but the state can be replaced
+ * while the tile is held. Both therefore look at where the tile belongs at the moment of the drop
+ * to decide whether to add, move or remove the letter, and leave a tile that is fixed by then
+ * alone.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,22 @@
         get { return _currentState == States.FixOnBoard || _currentState == States.RecentlyFixOnBoard; }
     }
 
+    /// <summary>
+    /// True when the tile lies on the rack or is being dragged from it. Such a tile is not part of
+    /// the word being built, and its x coordinate is a slot index.
+    /// </summary>
+    private bool belongsToRack {
+        get { return isOnRack || isDraggingFromRack; }
+    }
+
+    /// <summary>
+    /// True when the tile is a loose one of the board, lying there or being dragged from it. Fixed
+    /// tiles are excluded, they never move again.
+    /// </summary>
+    private bool belongsToBoard {
+        get { return _currentState == States.Board || _currentState == States.DragFromBoard; }
+    }
+
     public bool Correspond(string character, int w, int h, int player) {
         // Owner, both coordinates and the LetterBuilder's letter text must all match; a rack tile
         // has h 0.
@@ -120,6 +138,7 @@
     }
 
     public void CancelDrag() {
+        // Only a drag state is reverted: a tile that got another state while it was held keeps it.
         // A tile dragged from the rack returns as Rack even if it was RecentlyOnRack before the
         // drag.
         switch (_currentState) {
@@ -132,22 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tile on a board cell and tells the word manager. A fixed tile ignores the drop, so
+    /// callers should position the tile from its w and h afterwards.
+    /// </summary>
     public void DropOnBoard(int w, int h) {
-        // Must be read before ChangeState overwrites the drag state.
-        bool previousFromRack = (_currentState == States.DragFromRack);
+        // The tile can be fixed while the player still holds it; it must not become loose again.
+        if (isFixedOnBoard) {
+            return;
+        }
+
+        // Must be read before ChangeState overwrites the state.
+        bool previousFromRack = belongsToRack;
         ChangeState(States.Board);
 
-        // The old coordinates let the word manager move a letter already on the board; a tile
-        // coming from the rack is added instead.
         int oldW = _x;
         int oldH = _y;
         _x = w;
         _y = h;
 
         if (previousFromRack) {
+            // The old coordinates are a rack slot here and mean nothing to the word manager.
             _wordManager.AddLetter(this);
         }
         else {
+            // The old coordinates let the word manager move a letter already on the board.
             _wordManager.UpdateLetter(this, oldW, oldH);
         }
     }
@@ -165,13 +193,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tile in a rack slot and tells the word manager if it leaves the board. A fixed tile
+    /// ignores the drop, so callers should position the tile from its w and h afterwards.
+    /// </summary>
     public void DropOnRack(int w) {
-        bool previousFromBoard = (_currentState == States.DragFromBoard);
+        if (isFixedOnBoard) {
+            return;
+        }
+
+        // Must be read before the drop overwrites the state.
+        bool previousFromBoard = belongsToBoard;
         int oldW = _x;
         int oldH = _y;
         DropOnRack(w, false);
 
-        // Only a tile dragged off the board was part of the current word, so only then is it
+        // Only a loose tile of the board can be part of the current word, so only then is it
         // removed, using its board coordinates from before the drop.
         if (previousFromBoard && _wordManager != null) {
             _wordManager.RemoveLetter(this, oldW, oldH);
